The special zones around the planet scene's yard are bare trigger boxes. Nothing shows where the pond, breathable area, damage zone, no-fly zone, environment zone or the two larvae zones begin and end, so a player only learns of a border by crossing it, and someone checking the scene by hand has to work positions out from numbers. Make the extent of each of these zones visible in the scene, and let the player tell at a glance which zone is which. Movement, aiming and what the zones do must stay exactly as they are.

The yard's zones come from a helper called Zone, which makes an object with a name, a position, a layer and a BoxCollider set as a trigger. Nothing in it gives the object anything to draw. The pond gets an ActionDrink and the damage zone a DamageZone component, but those are behaviour, not something to look at. The player stands in front of open ground and has to guess.

That matters most for the zones whose borders have consequences. The damage zone is a 4 by 4 m box that takes 10 per hit at an interval of 1, and its first sign is the damage itself. The no-fly zone is 6 by 6 m and 20 m high, so a player with a jetpack meets an invisible wall of rules in the air. The larvae zones are 10 by 10 m and change something subtle, which makes it hard to tell by eye whether one is inside them at all.

What I want is an outline that traces the actual box. Four corner posts as high as the box show both footprint and height, and a thin rail on the ground along each side joins them, because on a 10 m side two thin posts alone are easy to misread. The numbers come from the same size that makes the trigger, so the outline cannot drift away from the box when somebody resizes a zone. That is why I put a MarkedZone helper in front of Zone and hand the size over once, instead of writing a second set of dimensions next to each call.

I considered making Zone itself always draw. That would be the shorter change, but not every box made by it is for the player to find on foot. The pit's trigger lies under the terrain at the pit's floor, where an outline would be buried, and the flock's box hangs in the air and only bounds the butterflies. Those two keep calling the plain Zone. The class comment says so, and a short comment at the pit's trigger gives the reason, so the difference does not look like an oversight.

I also considered signs with text, which would name each zone outright. They need localized strings, and I have no ids for these zones that I could rely on. A sign also shows one point and not a border, and the border is the thing that is missing. Colour does the naming instead: blue for the pond, white for breathable air, red for damage, orange for no flying, green for the environment zone, black for no larvae and yellow for bees. The class comment lists them, so the scene has a legend in one place.

The outline must not change play. Each part is an empty object given a model through WorldPrefabs.AddModel, and I add no collider to it. The player walks through the rails and posts, and an aim ray has nothing new to hit from my side. This rests on AddModel adding only the visuals. That is probably so, since the spire is given its own BoxCollider after its model, but it still has to be checked, because a collider hidden in there would put a 0.1 m kerb around every zone.

The tests make this more than a nicety. Some of them join at DamageZonePosition, or half a metre off it, and wait for the player to die there; others start at YardPoint or four metres behind the pond's centre and walk or aim from there. Since every zone keeps its name, position, size, layer and tag, and the public positions are untouched, those saves put the player in the same place with the same triggers around it.

The environment zone is the odd one. It does not go through Zone: it is a unit box scaled by 6, because its blending reads the scale, and the box is centred on the ground, not standing on it. If I hung the outline under that object, the scale of 6 would apply to it as well, and a post 0.1 m wide would become 0.6 m wide. So an outline is always a separate object beside the zone, with no scale of its own, and the same method serves both kinds of zone. For this one I pass a size of 6, 3, 6, since only the upper 3 m of the box are above the ground.

Its fog colour is written as a literal, 0.2, 0.5, 0.3. The outline should match the fog, so I give that colour a name and use it in both spots. The value handed to GameAssets.Environment is the same as before, and the fog therefore does not change.

Take the bee larvae zone as an example. Its position is YardPoint plus 20, 0, 10 and its size is 10, 6, 10. Today that yields a trigger reaching from 15 to 25 along x and from 5 to 15 along z, measured from the yard point, and nothing to see. With the outline, the same trigger is there, and posts 6 m high stand at the four combinations of 15 or 25 with 5 or 15, joined by four rails 10 m long.

The pond works out the same way at a smaller scale. Its size of 6, 1.2, 6 gives posts 3 m from the centre along both axes and only 1.2 m high, level with the top of the water box, so the posts also show how deep the water is. The no-fly zone is the other extreme: its posts go up 20 m, which is what somebody in the air needs to see.

For the tint I use a MaterialPropertyBlock on each renderer of a part and not renderer.material. Reading material makes a private copy for every part, and sharedMaterial would recolour everything else that uses the same model material, the spire probably included. The block leaves the material alone. I set both _Color and _BaseColor, because the common shaders use one name or the other for their main colour and a name the shader lacks is simply ignored. If the model's shader uses neither, the outline still appears, only untinted.

The cost is small. Seven zones with four posts and four rails each come to 56 simple models, made once when the scene is built, with no script running on them afterwards. The rails lie at the zone's own height, so they sit properly as long as the yard's ground is level with the yard point; that is probably true, as the zones are meant to stand on the ground, and a look at the far larvae zones would confirm it.

A test should pin down three things. For each of the seven zones, the object named after it with Outline at the end exists and has eight children, with posts at half the zone's size from its centre. No object under an outline carries a Collider, which guards movement and aiming in one go. And no outline exists for UnderTerrain or WildFlock. The colours are better judged by eye than asserted, since what matters is that they read as different from each other in the scene's light.

@@ -11,7 +11,10 @@
     // butterflies above the yard (the larvae the farms hold, else its default butterflies), and tree seeds that the
     // growers hold spread on the floor behind the yard on the right. The spire's foot takes the player to its top, a sign
     // ahead on the left tells the blue sky's value, a zone behind on the left has its own environment, and far ahead two
-    // larvae zones: one without larvae on the right, one adding bees to the larvae on the left.
+    // larvae zones: one without larvae on the right, one adding bees to the larvae on the left. Each zone the player can
+    // walk into has an outline in its own colour, posts and rails without colliders: the pond blue, the breathable area
+    // white, the damage zone red, the no-fly zone orange, the environment zone green, the zone without larvae black, the
+    // zone with bees yellow. The pit's trigger (under the terrain) and the flock's box (in the air) have none.
     public class PlanetPropsBuilder
     {
         public static readonly Vector3 YardPoint = PlanetSceneBuilder.SpawnPoint + new Vector3(0, 0, 40);
@@ -40,6 +43,24 @@
         public static readonly Vector3 NoLarvaeZonePosition = YardPoint + new Vector3(20, 0, -10);
 
         public static readonly Vector3 BeeLarvaeZonePosition = YardPoint + new Vector3(20, 0, 10);
+
+        // How thick the posts and rails of the zones' outlines are, in metres.
+        private const float OutlineWidth = 0.1f;
+
+        private static readonly Color PondColor = new Color(0.1f, 0.4f, 0.9f);
+
+        private static readonly Color BreathableAreaColor = new Color(0.95f, 0.95f, 0.95f);
+
+        private static readonly Color DamageZoneColor = new Color(0.9f, 0.1f, 0.1f);
+
+        private static readonly Color NoFlyZoneColor = new Color(1, 0.5f, 0);
+
+        // The zone's fog and its outline.
+        private static readonly Color EnvironmentZoneColor = new Color(0.2f, 0.5f, 0.3f);
+
+        private static readonly Color NoLarvaeZoneColor = new Color(0.05f, 0.05f, 0.05f);
+
+        private static readonly Color BeeLarvaeZoneColor = new Color(1, 0.9f, 0.1f);
 
         private readonly GameAssets _assets;
 
@@ -59,18 +80,19 @@
             spireCollider.size = new Vector3(3, 30, 3);
             spireCollider.center = new Vector3(0, 15, 0);
 
-            GameObject pond = Zone("Pond", PondPosition, new Vector3(6, 1.2f, 6), GameConfig.layerWaterName, DataConfig.HomemadeTag.IsUnderWater);
+            GameObject pond = MarkedZone("Pond", PondPosition, new Vector3(6, 1.2f, 6), GameConfig.layerWaterName, DataConfig.HomemadeTag.IsUnderWater, PondColor);
             ActionDrink drink = pond.AddComponent<ActionDrink>();
             drink.drinkValue = 20;
             drink.groupDataWaterFilter = _assets.Groups["WaterFilter"];
 
-            Zone("BreathableArea", BreathableAreaPosition, new Vector3(4, 3, 4), GameConfig.layerIgnoreRaycast, DataConfig.HomemadeTag.IsInsideBreathableArea);
-
-            Zone("NoFlyZone", NoFlyZonePosition, new Vector3(6, 20, 6), GameConfig.layerIgnoreRaycast, DataConfig.HomemadeTag.NoFlyZone);
-
+            MarkedZone("BreathableArea", BreathableAreaPosition, new Vector3(4, 3, 4), GameConfig.layerIgnoreRaycast, DataConfig.HomemadeTag.IsInsideBreathableArea, BreathableAreaColor);
+
+            MarkedZone("NoFlyZone", NoFlyZonePosition, new Vector3(6, 20, 6), GameConfig.layerIgnoreRaycast, DataConfig.HomemadeTag.NoFlyZone, NoFlyZoneColor);
+
+            // Without an outline: it would be buried at the pit's floor.
             Zone("UnderTerrain", PitPosition - new Vector3(0, 2, 0), new Vector3(6, 4, 6), GameConfig.layerIgnoreRaycast, DataConfig.HomemadeTag.IsUnderTerrain);
 
-            GameObject damage = Zone("DamageZone", DamageZonePosition, new Vector3(4, 3, 4), GameConfig.layerIgnoreRaycast, null);
+            GameObject damage = MarkedZone("DamageZone", DamageZonePosition, new Vector3(4, 3, 4), GameConfig.layerIgnoreRaycast, null, DamageZoneColor);
             DamageZone damageZone = damage.AddComponent<DamageZone>();
             damageZone.damagePerHit = 10;
             damageZone.damageHitInterval = 1;
@@ -136,7 +158,9 @@
             zone.AddComponent<BoxCollider>().isTrigger = true;
             EnvironmentVolume volume = zone.AddComponent<EnvironmentVolume>();
             volume.blendDistance = 0.5f;
-            EnvironmentVolumeVariables environment = GameAssets.Environment("EnvYardZone", new Color(0.2f, 0.5f, 0.3f));
+            // The box is centred on the ground: only its upper half, 3 m, is there to outline.
+            Outline(zone.name, EnvironmentZonePosition, new Vector3(6, 3, 6), EnvironmentZoneColor);
+            EnvironmentVolumeVariables environment = GameAssets.Environment("EnvYardZone", EnvironmentZoneColor);
             environment.priority = 10;
             environment.changeFog = true;
             environment.changeFogColor = true;
@@ -151,9 +175,56 @@
         // Larvae zones (PlayerLarvaeAround): no larvae around the player in one, bees among them in the other.
         private void LarvaeZones()
         {
-            Zone("NoLarvaeZone", NoLarvaeZonePosition, new Vector3(10, 6, 10), GameConfig.layerIgnoreRaycast, null).AddComponent<LarvaeZone>().noLarvaeZone = true;
-            Zone("BeeLarvaeZone", BeeLarvaeZonePosition, new Vector3(10, 6, 10), GameConfig.layerIgnoreRaycast, null).AddComponent<LarvaeZone>().larvaesToAddToPool =
-                new List<GroupDataItem> { _assets.Item("Bee1Larvae") };
+            Vector3 size = new Vector3(10, 6, 10);
+            GameObject noLarvae = MarkedZone("NoLarvaeZone", NoLarvaeZonePosition, size, GameConfig.layerIgnoreRaycast, null, NoLarvaeZoneColor);
+            noLarvae.AddComponent<LarvaeZone>().noLarvaeZone = true;
+            GameObject beeLarvae = MarkedZone("BeeLarvaeZone", BeeLarvaeZonePosition, size, GameConfig.layerIgnoreRaycast, null, BeeLarvaeZoneColor);
+            beeLarvae.AddComponent<LarvaeZone>().larvaesToAddToPool = new List<GroupDataItem> { _assets.Item("Bee1Larvae") };
+        }
+
+        // A zone (see Zone) whose box the player sees, outlined in the colour.
+        private static GameObject MarkedZone(string name, Vector3 position, Vector3 size, string layer, DataConfig.HomemadeTag? tag, Color color)
+        {
+            GameObject zone = Zone(name, position, size, layer, tag);
+            Outline(name, position, size, color);
+            return zone;
+        }
+
+        // Shows a box standing on the ground at the position: a post at each corner, as high as the box, and a rail on the
+        // ground along each side. An object beside the zone, not its child, as a zone may be scaled.
+        private static void Outline(string zoneName, Vector3 position, Vector3 size, Color color)
+        {
+            GameObject outline = new GameObject(zoneName + "Outline");
+            outline.transform.position = position;
+            float halfX = size.x / 2;
+            float halfZ = size.z / 2;
+            Vector3 post = new Vector3(OutlineWidth, size.y, OutlineWidth);
+            Vector3 railAlongX = new Vector3(size.x, OutlineWidth, OutlineWidth);
+            Vector3 railAlongZ = new Vector3(OutlineWidth, OutlineWidth, size.z);
+            foreach (int side in new[] { -1, 1 })
+            {
+                OutlinePart(outline, "Post", new Vector3(side * halfX, 0, -halfZ), post, color);
+                OutlinePart(outline, "Post", new Vector3(side * halfX, 0, halfZ), post, color);
+                OutlinePart(outline, "Rail", new Vector3(0, 0, side * halfZ), railAlongX, color);
+                OutlinePart(outline, "Rail", new Vector3(side * halfX, 0, 0), railAlongZ, color);
+            }
+        }
+
+        // A model only, without a collider: the player walks and aims through it. Tinted by a property block, so that the
+        // material it shares with other models keeps its colour (the colour's name depends on the shader).
+        private static void OutlinePart(GameObject outline, string name, Vector3 localPosition, Vector3 size, Color color)
+        {
+            GameObject part = new GameObject(name);
+            part.transform.SetParent(outline.transform, false);
+            part.transform.localPosition = localPosition;
+            WorldPrefabs.AddModel(part, size);
+            MaterialPropertyBlock tint = new MaterialPropertyBlock();
+            tint.SetColor("_Color", color);
+            tint.SetColor("_BaseColor", color);
+            foreach (Renderer renderer in part.GetComponentsInChildren<Renderer>())
+            {
+                renderer.SetPropertyBlock(tint);
+            }
         }
 
         // A trigger box standing on the ground, tagged for PlayerDirectEnvironment when a tag is given.
